Users can only move through a paged list one step at a time or jump to the ends. On a long audit or invoice list, reaching page 37 of 80 means dozens of clicks, and each click reloads from the server. The pager should also let the user type a page number and go straight there.

Input that is not a number, or is below 1, should not trigger navigation. A number past the last page should land on the last page. The typed value should clear after the jump, and the action should stay unavailable when there is only one page.

Today the view model has four navigation commands: `PrimeiraCommand`, `AnteriorCommand`, `ProximaCommand` and `UltimaCommand`. All four funnel into the private `IrParaAsync(int pagina)`. That method clamps the target between 1 and `Math.Max(1, TotalPaginas)`, sets `Pagina`, and raises `PaginaAlterada` so the owning screen reloads. The consumers subscribe with `Paginacao.PaginaAlterada += CarregarAsync` and build their query from `Paginacao.Request`. Every step through the pager is therefore a full server round trip. Nothing lets the user pick an arbitrary page, even though `IrParaAsync` already accepts any page number and bounds it safely. The gap is only the missing entry point.

I want a text value the view can bind to, plus a command that parses it and hands the number to `IrParaAsync`. I keep the bound property a `string` named `PaginaDigitada` rather than an `int?`. A text box writes text, and I would rather decide validity myself than rely on binding conversion errors, which behave differently across UI frameworks. The new command is `IrParaPaginaCommand`, generated from `IrParaPaginaAsync`. Its guard is `PodeIrParaPagina`, which requires `TotalPaginas > 1`, a successful `int.TryParse`, and a value of at least 1.

I could instead clamp negatives and zero to page 1, as `IrParaAsync` would. But "-3" silently turning into page 1 looks like a bug to the user, so those inputs just leave the button disabled. Values above the last page are different: going to the last page is the obvious reading of "I asked for too much". I let the existing clamp handle that case rather than duplicating bounds logic.

The execute method parses again before calling `IrParaAsync` and returns early if parsing fails. CanExecute and Execute can disagree if the text changes between the check and the click, and an early return is cheaper than trusting that they never do. After the awaited navigation it sets `PaginaDigitada` back to `string.Empty`, so the box is ready for the next jump. If the reload handler throws, the clear is skipped and the typed value stays. That seems right, because the user can retry.

The generated commands only re-query CanExecute when notified, which is why the file already has `OnTemAnteriorChanged` and `OnTemProximaChanged`. The new guard depends on `PaginaDigitada` and `TotalPaginas`, so I add `OnPaginaDigitadaChanged` and `OnTotalPaginasChanged` hooks that call `IrParaPaginaCommand.NotifyCanExecuteChanged()`. `Aplicar` sets `TotalPaginas` on every load, so the button follows the page count without other wiring. I also update the comment above the hooks, which today says the buttons follow only `TemAnterior` and `TemProxima`. I extend the class summary, which lists what XAML composes, to include `PaginaDigitada`.

Two examples show the behaviour. With `TotalPaginas` 5, `Pagina` 2 and a subscriber attached, the user types "7". The guard passes, `IrParaAsync(7)` clamps to 5, `Pagina` becomes 5, `PaginaAlterada` fires once, and the field clears. Today the same outcome takes three clicks on `ProximaCommand`, or one on `UltimaCommand`, and there is no way at all to reach page 3 except by stepping. With `TotalPaginas` 1, which is the default before the first `Aplicar`, any typed text leaves the command disabled, as do "abc", "0" or an empty box on any list.

Typing the current page still reloads it when a subscriber exists. That follows the documented rule in `IrParaAsync`, and I leave it alone. Existing callers are unaffected: `Request`, `Aplicar`, `IrParaPrimeira` and the four commands keep their behaviour. A test should pin down several cases: that "7" with five pages ends on page 5 with one event, that "0", "-1", "abc" and whitespace keep CanExecute false, that CanExecute flips when `Aplicar` moves `TotalPaginas` from 1 to more, and that `PaginaDigitada` is empty after a successful jump.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Estado e navegação da paginação de uma coleção paginada no servidor. Mudança de página iniciada
 /// pelo usuário dispara <see cref="PaginaAlterada"/>. As propriedades são compostas em XAML:
-/// <c>Rotulo</c>, os <c>Command</c> e <c>Visivel</c>.
+/// <c>Rotulo</c>, os <c>Command</c>, <c>PaginaDigitada</c> e <c>Visivel</c>.
 /// </summary>
 public partial class PaginacaoViewModel : ObservableObject
 {
@@ -55,6 +55,26 @@
     [RelayCommand(CanExecute = nameof(PodeProxima))]
     private Task UltimaAsync() => IrParaAsync(TotalPaginas);
 
+    /// <summary>
+    /// Jumps to the page typed in PaginaDigitada. A number above TotalPaginas lands on the last
+    /// page through the clamp in IrParaAsync. The field is cleared after the jump.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PodeIrParaPagina))]
+    private async Task IrParaPaginaAsync()
+    {
+        if (!int.TryParse(PaginaDigitada, out int numero))
+        {
+            return;
+        }
+
+        await IrParaAsync(numero);
+        PaginaDigitada = string.Empty;
+    }
+
+    // Zero, negatives and non-numeric text keep the command disabled instead of being clamped.
+    private bool PodeIrParaPagina() =>
+        TotalPaginas > 1 && int.TryParse(PaginaDigitada, out int numero) && numero >= 1;
+
     private bool PodeAnterior() => TemAnterior;
 
     private bool PodeProxima() => TemProxima;
@@ -92,10 +112,11 @@
     [ObservableProperty] private bool _temAnterior;
     [ObservableProperty] private bool _temProxima;
     [ObservableProperty] private bool _visivel;
+    [ObservableProperty] private string _paginaDigitada = string.Empty;
 
     /// <summary>
     /// The generated commands re-query CanExecute only when notified, so the buttons follow
-    /// TemAnterior and TemProxima through these hooks.
+    /// TemAnterior, TemProxima, TotalPaginas and PaginaDigitada through these hooks.
     /// </summary>
     partial void OnTemAnteriorChanged(bool value)
     {
@@ -108,4 +129,8 @@
         ProximaCommand.NotifyCanExecuteChanged();
         UltimaCommand.NotifyCanExecuteChanged();
     }
+
+    partial void OnTotalPaginasChanged(int value) => IrParaPaginaCommand.NotifyCanExecuteChanged();
+
+    partial void OnPaginaDigitadaChanged(string value) => IrParaPaginaCommand.NotifyCanExecuteChanged();
 }
